Pressing quicksave while quicksaving is locked throws the request away, even if the lock ends a moment later, so players can believe they saved. Add an optional grace period, off by default, during which such a press still saves once the lock ends.

Today a quicksave press in Update has two outcomes. If isLocked is false, the Quicksave coroutine starts; if it is true, a warning goes to the log and the press is forgotten. Nothing retries, so a lock that ends a few frames later still costs the player the save, and a log warning is probably not something a player sees.

I add a public float, quicksaveLockedGrace, in seconds, next to the animation delays. A locked press stores a deadline, and Update starts the save on the first pass that finds the lock open before that deadline. Starting it from Unlock would be an alternative, but it would run the save inside whatever code releases the lock and sidestep the input-lock check at the top of this part of Update. A plain pending flag without a deadline is worse still, since a long lock would produce a save the player no longer expects. I use Time.unscaledTime so that the period also runs while the game is paused.

With a grace of 0.5, take a locked press at time 10.0. Under the present lines it only logs the refusal, whether the lock ends at 10.3 or later. Under the new ones a lock that ends at 10.3 gives a save then, while one that ends at 10.6 gives none, because the deadline was 10.5. With the default of 0 the same press logs the same warning and is dropped. SavegameUi fills uiAnimation from code, so the component is probably set up there without touching the new field, which then stays 0.

A second locked press moves the deadline forward, and starting a save clears it, so one request cannot save twice. A quickload press also clears it, even if there turns out to be nothing to load; otherwise a late save could overwrite the slot being loaded. A remembered press logs no warning, and it expires silently. Tests should pin down the zero default, both sides of the deadline, a single save per request, and the quickload cancellation.

@@ -25,6 +25,14 @@
 		public float uiAnimationSaveDelay;
 
 		public float uiAnimationDisableDelay;
+
+		/// <summary>
+		/// Seconds for which a quicksave press made while locked is remembered and carried out once
+		/// the lock ends. Zero refuses such a press at once.
+		/// </summary>
+		public float quicksaveLockedGrace;
+
+		private float quicksaveWantedUntil;
 
 		/// <summary>
 		/// True while at least one Lock call has not been matched by Unlock; two Locks need two
@@ -72,15 +80,21 @@
 				return;
 			}
 
-			if (InputManager.GetButtonDown(quickSaveButton)) {
-				// The lock is checked only for saving; quickload below still runs while locked.
-				if (isLocked) {
+			bool savePressed = InputManager.GetButtonDown(quickSaveButton);
+			// The lock is checked only for saving; quickload below still runs while locked.
+			if (savePressed && isLocked) {
+				if (quicksaveLockedGrace > 0f) {
+					quicksaveWantedUntil = Time.unscaledTime + quicksaveLockedGrace;
+				} else {
 					Debug.LogWarning("Quicksave refused: quicksaving is locked right now.");
-				} else {
-					StartCoroutine(Quicksave());
 				}
+			} else if (savePressed || (!isLocked && Time.unscaledTime < quicksaveWantedUntil)) {
+				quicksaveWantedUntil = 0f;
+				StartCoroutine(Quicksave());
 			}
 			if (InputManager.GetButtonDown(quickLoadButton)) {
+				// A remembered quicksave must not overwrite the slot that is being loaded.
+				quicksaveWantedUntil = 0f;
 				Quickload();
 			}
 		}
